When a controller's connection status changes, the only thing that hears about it is the main view service, and only if one is registered. The code that creates the handler cannot learn that the controller has connected or dropped, or at which address and port, even though the handler reads both on every callback. Please let the owner supply something to be told of each real change, with state, address and port together, and let it look up the latest known state later. Repeated callbacks that bring nothing new should not be reported. The view refresh must stay as it is.

The handler turns each status callback into a boolean, connected or not, and uses it for one purpose: choosing between RcConnect and RcDisconnect when it calls ViewShowRefresh. That call sits behind a ContainsService check, so in a process with no main view service the callback ends without any effect that other code could notice.

The handler's own summary says that it reads the controller's address and port before the refresh. Neither value is an argument to ViewShowRefresh, which gets the Controller and a refresh type. So on every callback the handler holds state, address and port at the same moment, which is just what an owner would want to know, and it passes on only the first, to only one receiver.

The owner is RobotControllerBusinessEvent. It creates the handler with an object initializer that sets ControllerBusiness and adds it to its handlers under CallbackID.CONNECT_STATUS. That settles the shape of the hook. A C# event is the obvious candidate, but an event cannot be attached inside an object initializer, so the owner would have to pull the handler out into a local first. A settable delegate property, ConnectionChanged, fits beside ControllerBusiness in the same initializer. The price is that it naturally holds one observer, which is enough for one owner; a delegate can still be combined if a second is ever needed.

I pass one object and not three loose arguments. ControllerConnectionSnapshot carries Connected, Ip and PortNumber, set once in its constructor and never afterwards. The same object can then be stored as LastConnection, and whoever reads that property gets three values that belong together. Separate properties for state, address and port would let a reader on another thread see the new state beside the old address. Callbacks probably do not arrive on the thread that owns the views, so I want that mix ruled out by construction.

LastConnection is there because a delegate only helps those who are listening at the time. Code that starts later needs to ask what the state is now. It is null until a callback has got past the view refresh, and I leave it null on purpose: reporting "disconnected" before anything is known would be a claim the handler cannot support.

Next is what counts as a change. Every status is squeezed into one boolean, so two different statuses that both mean "not connected" look alike here, and passing each on would tell the owner twice that the controller is gone. I therefore compare with the last snapshot and stay silent when all three values match. Comparing only the boolean would be too coarse: if a controller comes back at another address and the drop in between was never delivered, the owner would keep the old address. So a different address or port is also a change, even when Connected is the same.

Take a fresh handler with an observer set, and a connected callback at address A and port 5000. Under the present lines the views get RcConnect, if the service exists, and nothing else happens. Under the new ones the views get the same RcConnect, then LastConnection becomes (true, A, 5000) and the observer receives that object. If the same callback comes again, the views are refreshed again just as now, but the snapshot matches and the observer is not called.

Now let the next callback say disconnected, with the address and port still reading A and 5000. The views get RcDisconnect, as they do today. Connected differs from the stored value, so the observer gets (false, A, 5000). A further status that also means not connected refreshes the views once more and is not announced. If the read gives another address at that point, it is announced, with Connected still false; an owner that only cares about the state can check that property itself.

The announcement goes after the refresh, inside the same try block. Existing behaviour comes first that way: a slow or broken observer cannot stop the views from updating for that callback. An exception from the observer lands in the catch that already serves Handle, so it is logged and the callback source never sees it. I considered a separate catch with its own message, but the printed error goes through PrintTranslatedError, which probably looks the text up in a translation table, and a new text would then need an entry there.

Failure order matters too. If the refresh throws, AnnounceConnection is never reached and LastConnection keeps its old value, so the next callback with the same state is still seen as new and the owner hears of it then. If the observer throws, the snapshot has already been stored, so the state is not offered a second time. I prefer that to repeating a failing call on every callback, and it also means an observer that reads LastConnection during the call finds the current value.

Since ConnectionChanged is null by default, the present initializer keeps compiling and the views get the same calls in the same order; the only extra work is comparing with the last snapshot on each callback and building a new one when something has changed. The observer runs synchronously on the thread that delivers the callback, and its comment should say so, because an owner that touches the interface from there has to switch threads itself. The opening comment and the summary on Handle both describe the refresh as the whole job, so they need to mention the announcement.

Tests should pin down these points: a first callback is announced with all three values; an identical one refreshes the views but is not announced; a flip of the state is announced, and so is a new address or port with the state unchanged; a process without the view service still announces; LastConnection starts as null; an observer that throws does not make Handle throw, and LastConnection holds the new state afterwards. One more test should run the handler with no observer and check that LastConnection is still kept up to date.

@@ -1,7 +1,8 @@
 /*
  * Handles a controller connection-status callback. It reads the controller's address and port
  * through the command layer, decides from the event value whether the controller is connected, and
- * asks the main view service, when one is registered, to refresh for that state.
+ * asks the main view service, when one is registered, to refresh for that state. A state, address
+ * or port that differs from the last one is then kept and passed to the owner's observer, if any.
  * ControllerBusiness is set by the owning business event when the handler is created, giving the
  * handler the shared position-monitor dictionary.
  */
@@ -13,6 +14,38 @@
 
 namespace Braneza.DralaRaLab.BLL.ControllerManager
 {
+    /// <summary>
+    /// A controller's connection as one status callback found it. The values are fixed once the
+    /// object is built, so it can be kept or handed to another thread.
+    /// </summary>
+    public class ControllerConnectionSnapshot
+    {
+        public ControllerConnectionSnapshot(bool connected, string ip, int portNumber)
+        {
+            Connected = connected;
+            Ip = ip;
+            PortNumber = portNumber;
+        }
+
+        public bool Connected
+        {
+            get;
+            private set;
+        }
+
+        public string Ip
+        {
+            get;
+            private set;
+        }
+
+        public int PortNumber
+        {
+            get;
+            private set;
+        }
+    }
+
     public class ConnectStatusChangeHandler : BusinessEventHandler 
     {
         public ConnectStatusChangeHandler(Controller controller) : base(controller) 
@@ -48,9 +81,28 @@
         }
 
         /// <summary>
+        /// Optional observer, called after the view refresh when the state, address or port differs
+        /// from LastConnection. It runs on the thread that delivers the callback.
+        /// </summary>
+        public System.Action<ControllerConnectionSnapshot> ConnectionChanged
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The latest known connection, or null until a callback has been handled successfully.
+        /// </summary>
+        public ControllerConnectionSnapshot LastConnection
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Reads the controller's address and port, then has the main window refresh its views for
-        /// the new connection state; a failure is logged and not rethrown, so the callback source
-        /// never sees it.
+        /// the new connection state and announces the connection if it changed; a failure, also one
+        /// in the observer, is logged and not rethrown, so the callback source never sees it.
         /// </summary>
         public override void Handle(object eventParam)
         {
@@ -67,11 +119,31 @@
                 if (ServiceLocator.Instance().ContainsService<IMainViewPresenterService>())
                     ServiceLocator.Instance().GetService<IMainViewPresenterService>().ViewShowRefresh(Controller,
                         (uint)(connected ? ViewShowRefreshType.Types.RcConnect : ViewShowRefreshType.Types.RcDisconnect));
+                AnnounceConnection(connected);
             }
             catch (Exception exp)
             {
                 Braneza.DralaRaLab.BLL.Log.Logger.PrintTranslatedError("连接状态更新失败");
                 Braneza.DralaRaLab.BLL.Log.Logger.LogException(exp);
+            }
+        }
+
+        private void AnnounceConnection(bool connected)
+        {
+            ControllerConnectionSnapshot last = LastConnection;
+            if (last != null && last.Connected == connected && last.Ip == Ip && last.PortNumber == PortNumber)
+            {
+                return;
+            }
+
+            // Stored before the call, so LastConnection is current for the observer and stays so
+            // if the observer throws.
+            ControllerConnectionSnapshot current = new ControllerConnectionSnapshot(connected, Ip, PortNumber);
+            LastConnection = current;
+            System.Action<ControllerConnectionSnapshot> observer = ConnectionChanged;
+            if (observer != null)
+            {
+                observer(current);
             }
         }
 
